The command's handling of the mouse pointer is wrong in three ways. Each run asks for the pointer to be shown more often than it is hidden, so later requests in the same Revit session to hide it stop working. If the user settings fail to load, the busy cursor is lost once the error has been shown, and the remaining work looks idle. The dashboard also opens with the busy cursor still set. The pointer should be busy exactly while the command works, normal while the user is expected to act, and its visibility should be unaffected after a run.

The command sets `Cursor.Current` to the wait cursor and calls `Cursor.Show()` at the start, then sets the default cursor and calls `Cursor.Show()` again in the `finally` block. The intent is clear enough, but `Cursor.Show()` does not mean "make sure the pointer is visible". It raises a display counter, and `Cursor.Hide()` lowers it. Windows draws the pointer while that counter is zero or more, so every show is meant to answer an earlier hide.

Neither `Cursor.Show()` call here answers a hide, so one run leaves the counter two higher than it found it. Take a counter of 0 on entry. After one run it is 2, and after three runs it is 6. If some code on the same thread then calls `Cursor.Hide()` once, the counter goes from 6 to 5 and the pointer stays on screen. Without both calls the counter is still 0 after three runs, and that single hide takes it to -1 and works as its author expects.

I considered keeping the calls and pairing them with `Cursor.Hide()`, but that would only blink the pointer and gain nothing. Changing the shape of the pointer and changing its visibility are separate things, and this command only needs the first. Setting `Cursor.Current` is enough, so both `Cursor.Show()` calls go and nothing takes their place.

The second fault is in the handler that reports "Couldn't load the user settings database." It shows the error and does not rethrow, so the command carries on. `Cursor.Current` is a momentary setting: as soon as a window handles mouse messages, it puts its own cursor back. `Common.ShowErrorMessage` probably opens a modal box, and when that closes the pointer is an arrow. Nothing after the call sets the wait cursor again, so the work that follows, probably the longer part of start-up, runs under an arrow while Revit does not respond.

For that case I want the pointer normal while the message is up and busy again when it returns. With a failing settings load, the sequence today is wait, message, arrow, more work under the arrow. Afterwards it is wait, arrow for the message, wait again for the remaining work. I put this in a small method, `ShowErrorWhileBusy`, because the order of the three steps is the whole point and reads better under a name than as loose statements in a `catch`. It passes the same exception, text and `null` to `Common.ShowErrorMessage` as now. If that call itself throws, the busy cursor is not set again, which is fine, since the `finally` block in `Execute` puts the default back anyway.

The third fault concerns the dashboard. It is created with the wait cursor set, and nothing here resets the cursor before the form appears. The user can therefore meet a window that is ready for input with a busy pointer over it, until the pointer next moves and the form gets to choose its own cursor. The obvious remedy is to set the default cursor just before showing the form, but the existing comment says the form is kept at zero opacity until it is ready, so some loading probably happens as it opens. Resetting that early would show an arrow during that loading.

The form's `Shown` event fits better. It is raised when the form is first displayed, after `Load`, so the pointer stays busy through loading and turns normal when the user can act. The handler is attached after the constructor has finished, so handlers the form attaches to itself there run first. The form is created anew inside the `using` on every run, so the subscription dies with it and does not pile up across runs.

With four places now switching between the two cursors, I route them through one method, `SetBusyCursor`. It also gives me a spot to record why `Cursor.Show()` does not belong here, since putting it back would look harmless to the next reader. The `finally` block keeps its role: whatever happens inside the `try`, the default cursor is restored before the command returns.

One thing remains to be checked by hand: whether any other part of the program hides the pointer and has been relying on this command to bring it back. I think that is unlikely, and such code ought to call `Cursor.Show()` itself, but a quick search for `Cursor.Hide` settles it.

A test needs a running Revit session, so this is mostly a manual check. It should confirm that a single `Cursor.Hide()` after several runs really hides the pointer, that a settings database which cannot be read gives an arrow over the message and a busy pointer after it is dismissed, and that the dashboard comes up with a normal pointer without the mouse being moved. A run that fails before the dashboard should still end with the default cursor.

@@ -30,8 +30,7 @@
             {
                 // Set before the try so the finally block always puts the default cursor back,
                 // even on failure.
-                Cursor.Current = Cursors.WaitCursor;
-                Cursor.Show();
+                SetBusyCursor(true);
             }
 
             /* Steps
@@ -66,7 +65,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Common.ShowErrorMessage(ex, "Couldn't load the user settings database.", null);
+                        // Loading goes on after this message, so the busy cursor has to come back
+                        // once the user has dismissed it.
+                        ShowErrorWhileBusy(ex, "Couldn't load the user settings database.");
                     }
                 }
                 #endregion
@@ -88,6 +89,10 @@
                     using (var anSSLinkDashBoardObj = new FormMain(commandData.Application))
                     {
                         Common.SetDashboardForm(anSSLinkDashBoardObj);
+                        // The cursor stays busy while the form loads and turns normal once the
+                        // form is displayed and waits for the user.
+                        anSSLinkDashBoardObj.Shown += DashboardForm_Shown;
+
                         // Hidden with zero opacity before showing so the form is not displayed
                         // before it is ready; it is modal and owned by the Revit window.
                         Common.GetDashboardForm().Hide();
@@ -107,12 +112,42 @@
             finally
             {
                 //restore program defaults
-                Cursor.Current = Cursors.Default;
-                Cursor.Show();
+                SetBusyCursor(false);
             }
 
             return Result.Succeeded;
         }
         #endregion
+
+        #region Cursor Helpers
+        /// <summary>
+        /// Switches between the busy and the default cursor. Only the shape is changed:
+        /// Cursor.Show() raises a display counter that must be matched by Cursor.Hide(), so calling
+        /// it here would keep later Hide() calls in the Revit session from working.
+        /// </summary>
+        private static void SetBusyCursor(bool isBusy)
+        {
+            Cursor.Current = isBusy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows an error that does not stop the command. The cursor is normal while the message is
+        /// open and busy again afterwards, because the message window replaces the current cursor.
+        /// </summary>
+        private static void ShowErrorWhileBusy(Exception ex, string errorMessage)
+        {
+            SetBusyCursor(false);
+            Common.ShowErrorMessage(ex, errorMessage, null);
+            SetBusyCursor(true);
+        }
+
+        /// <summary>
+        /// Ends the busy state when the dashboard is first displayed.
+        /// </summary>
+        private static void DashboardForm_Shown(object sender, EventArgs e)
+        {
+            SetBusyCursor(false);
+        }
+        #endregion
     }
 }
